The move action repeats itself in three places. The start point and the end point are picked by two copies of the same three-way choice. The speed-based duration is worked out twice, once with Z and once without. FinishMove and DestroyBeforeFinish have identical bodies. A fix made to one copy can easily miss its twin, which matters most in the finish paths because the exit logic depends on them.

Please fold each duplicated piece into one shared place. Behaviour must stay exactly as it is: the same endpoints, the same durations, and the same events and finishing order.

The action's OnEnter does three jobs in a row. It resolves `from`, it resolves `to`, and it turns either `time` or `speed` into `time_to`. The two endpoint blocks are the same code with different fields. Each one takes the position of a non-none, non-null game object if there is one, then an explicit vector that is not none, then the target's current position. The speed block splits on `ignore_Z`. The Z branch builds a three-element array just so it can call `Mathf.Max` on it, while the other branch calls the two-argument `Mathf.Max`. Both branches then divide by `Mathf.Clamp(sp, 0, 99999)`. At the bottom of the class, FinishMove and DestroyBeforeFinish have the same three statements: clear `sendStop`, send `FinisEvent`, call `Finish`.

None of this is wrong today, but it is fragile. The endpoint choice is the part most likely to change, for example to add a local-space option, and it would have to change in two places. The divisor, including the clamp, is written twice in the speed block. The finishing pair matters most. OnExit skips `DonSendEvent` when `sendStop` has been cleared, so if someone later adds a step to one finishing method and forgets the other, the component's notification would depend on which path it took.

For the endpoints I want one private method that takes the `FsmGameObject` and the `FsmVector3` and returns the resolved `Vector3`. It returns early in the same order of preference as today and falls back to `_go.transform.position`. `_go` is already set and checked for null before the endpoints are resolved, so the method can read the field and does not need a third parameter. OnEnter then shrinks to two assignments, and the comment about the order of preference stays above them.

For the speed path I want one method that takes the speed value and returns the duration, working from the `from`, `to` and `ignore_Z` fields. I considered a single helper that always takes the X/Y maximum and then folds Z in with another two-argument `Max` when Z counts. That is tidier, but it is not quite the same operation as the array overload for NaN inputs, because the two overloads compare in a different order. To keep the results identical, the Z case calls the params overload with three arguments, which is the same method the array call reaches today. The ignore-Z case keeps the two-argument call. The divisor is then written once. The comment that explains "largest single-axis gap" and gives the worked example belongs with this method now, so I move it there unchanged.

For the finish pair I keep both public names. The move script calls `FinishMove`, `NativeFinish` and `DestroyBeforeFinish` on this action, so none of them can be renamed or merged away. Each of the two identical ones now calls a single private method holding the three statements. `NativeFinish` stays as it is, because it deliberately does not clear `sendStop` or send the event.

I also looked at folding the `_GameObject` fallback or the `stopOnExit` check into helpers. Each of those appears once, so that would only move code around without removing any repetition, and I leave them alone. I also leave `time_to` and `delay` keeping their previous values when their inputs are none. The comments describe that as intended behaviour, and the new code only assigns `time_to` in the same two branches as before.

Two worked examples. From (0,0,0) to (3,4,5) at speed 2, the current code gives max(3,4) / 2 = 2 seconds with `ignore_Z` and max(3,4,5) / 2 = 2.5 seconds without it. The new method computes the same maxima and divides by the same clamped value, so the results are again 2 and 2.5. For the endpoints: a test configures `Move_From_Position` as the zero vector and `Move_To_Position` as (10,0,0), and leaves the game objects unset. Today `from` resolves to (0,0,0) and `to` to (10,0,0). The resolver takes the same vector branch for both and produces the same two values.

The edge cases to keep are these. A speed of zero gives a divisor of 0 after the clamp, so the result is infinity, or NaN for zero distance. It still does, because the expression is the same. A `Move_*_GameObject` that is not none but holds a null value still falls through to the vector. Because the helper short-circuits the same way, `.Value` is never dereferenced when it is null.

Callers see no difference. The public fields, the three callback methods and the event order are unchanged. `StartEvent` is still sent after the component's `init`, and `FinisEvent` is still sent before `Finish`. The header comment and the OnExit comment both describe FinishMove and DestroyBeforeFinish as clearing `sendStop`, and that stays true because both go through the shared method.

A test should pin down the speed path with and without `ignore_Z`, using uneven axis gaps such as (3,4,5), so that any accidental switch to a straight-line distance shows up. It should check that each endpoint prefers the game object over the vector when both are set, and the vector over the target's position otherwise. It should also check that both FinishMove and DestroyBeforeFinish send `FinisEvent` and stop the later exit from calling `DonSendEvent`, while NativeFinish does not.

@@ -85,46 +85,15 @@
 
 			// Each endpoint prefers a non-null game object's position, then an explicit vector,
 			// then the target's current position.
-			if (!Move_From_GameObject.IsNone && Move_From_GameObject.Value!=null)
-				from = Move_From_GameObject.Value.transform.position;
-			else if (!Move_From_Position.IsNone)
-				from = Move_From_Position.Value;
-			else
-				from = _go.transform.position;
-
-			if (!Move_To_GameObject.IsNone && Move_To_GameObject.Value != null)
-				to = Move_To_GameObject.Value.transform.position;
-			else if (!Move_To_Position.IsNone)
-				to = Move_To_Position.Value;
-			else
-				to = _go.transform.position;
+			from = ResolvePoint(Move_From_GameObject, Move_From_Position);
+			to = ResolvePoint(Move_To_GameObject, Move_To_Position);
 			
 			// A set time wins over speed; with neither set, time_to keeps its value from the last
 			// entry, initially zero.
 			if (!time.IsNone)
 				time_to = Mathf.Clamp(time.Value,0,99999);
 			else if (!speed.IsNone)
-			{
-				float sp = speed.Value;
-
-				// Distance is the largest single-axis gap, not a straight-line length: from
-				// (0,0,0) to (3,4,5) at speed 2 gives 4 / 2 = 2 seconds ignoring Z and 5 / 2 = 2.5
-				// seconds with Z.
-				if (ignore_Z)
-				{
-					float distance = Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
-					time_to = distance / Mathf.Clamp(sp, 0, 99999);
-				}
-				else
-				{
-					float[] vec = new float[3];
-					vec[0] =Mathf.Abs(to.x-from.x);
-					vec[1] = Mathf.Abs(to.y - from.y);
-					vec[2] = Mathf.Abs(to.z - from.z);
-					float distance = Mathf.Max(vec);
-					time_to = distance / Mathf.Clamp(sp,0,99999);
-				}
-			}
+				time_to = TimeFromSpeed(speed.Value);
 
 			// When delay_ is unset, delay keeps the value from the previous entry.
 			if (!delay_.IsNone)
@@ -139,6 +108,28 @@
 
 			Fsm.Event(StartEvent);
 
+		}
+
+		Vector3 ResolvePoint(FsmGameObject pointGameObject, FsmVector3 pointPosition)
+		{
+			if (!pointGameObject.IsNone && pointGameObject.Value != null)
+				return pointGameObject.Value.transform.position;
+			if (!pointPosition.IsNone)
+				return pointPosition.Value;
+			return _go.transform.position;
+		}
+
+		// Distance is the largest single-axis gap, not a straight-line length: from
+		// (0,0,0) to (3,4,5) at speed 2 gives 4 / 2 = 2 seconds ignoring Z and 5 / 2 = 2.5
+		// seconds with Z.
+		float TimeFromSpeed(float sp)
+		{
+			float distance;
+			if (ignore_Z)
+				distance = Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+			else
+				distance = Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y), Mathf.Abs(to.z - from.z));
+			return distance / Mathf.Clamp(sp, 0, 99999);
 		}
 
 		public override void OnExit()
@@ -157,13 +148,15 @@
 
 		public void FinishMove()
 		{
-			sendStop = false;
-
-			Fsm.Event(FinisEvent);
-			Finish();
+			EndMoveWithEvent();
 		}
 
 		public void DestroyBeforeFinish()
+		{
+			EndMoveWithEvent();
+		}
+
+		void EndMoveWithEvent()
 		{
 			sendStop = false;
 
